Ukrainian and Belarusian names turn into broken technical names: letters such as "і", "ї", "є", "ґ" and "ў", and the apostrophe inside a word, cut the word apart and vanish. Such words should give whole, readable identifiers, while Russian letters keep their current transliteration.

The Cyrillic constant holds only the Russian alphabet, and Latin is a parallel array read by the same index. In ToAsciiTechnicalIdentifier any character outside that constant that is not an ASCII letter or digit is appended as a space, and spaces then act as word breaks for ToPascalCase. So a Ukrainian or Belarusian letter is lost and also splits its word. The apostrophe, an ordinary part of Ukrainian spelling, takes the same path.

With the present lines "Кількість" builds "K lk st", which ToPascalCase probably turns into something like "KLkSt"; "Ім'я" builds " m ya". With the five letters known and the apostrophe dropped, the builder holds "Kilkist" and "Imya" before the casing step, so each stays one word. The AI chat plan builder passes an empty fallback and the authoring service passes "Entity" or "ScreenGroup", so a mangled but valid identifier gets through there without any complaint.

I extend the two tables at the end, in the same order, so every existing index keeps its Latin text. I leave "г" as "g" and "и" as "i" although Ukrainian romanisation differs: the method has no language to go by, and changing them would alter Russian names. A general Unicode decomposition does not help, because "є" and "ґ" have none, and it would pull "й" apart. The apostrophe cannot simply join the table as an empty entry either, since then "Supplier's" would stop splitting as it does now. I drop it only when both neighbours are Cyrillic letters, which means the loop needs positions instead of a plain foreach.

The typographic and modifier-letter apostrophes count as well as the straight one. A quote at the start or end of the text, or next to a space, still becomes a space. Callers notice two things: the same Ukrainian or Belarusian text now yields a different name than before, and a Russian-script "д'Арк" now becomes one word. Tests should pin "Кількість", "Ім'я" with each apostrophe, an uppercase "Ї" giving "Yi", the unchanged "Дата прихода", and "Supplier's" still splitting.

@@ -9,12 +9,14 @@
 /// </summary>
 internal static class McpArtifactNamingRules
 {
-    private const string Cyrillic = "абвгдеёжзийклмнопрстуфхцчшщъыьэюя";
+    // Russian alphabet first, then the Ukrainian and Belarusian letters; Latin follows the same order.
+    private const string Cyrillic = "абвгдеёжзийклмнопрстуфхцчшщъыьэюяіїєґў";
 
     private static readonly string[] Latin =
     {
         "a", "b", "v", "g", "d", "e", "e", "zh", "z", "i", "y", "k", "l", "m", "n", "o", "p", "r", "s", "t", "u", "f",
-        "kh", "ts", "ch", "sh", "shch", "", "y", "", "e", "yu", "ya"
+        "kh", "ts", "ch", "sh", "shch", "", "y", "", "e", "yu", "ya",
+        "i", "yi", "ye", "g", "u"
     };
 
     public static bool IsAsciiIdentifier(string? value) =>
@@ -51,15 +53,17 @@
     public static string ToAsciiTechnicalIdentifier(string? value, string fallbackName)
     {
         var builder = new StringBuilder();
-        foreach (var c in (value ?? string.Empty).Trim())
+        var text = (value ?? string.Empty).Trim();
+        for (var i = 0; i < text.Length; i++)
         {
+            var c = text[i];
             var index = Cyrillic.IndexOf(char.ToLowerInvariant(c));
             if (index >= 0)
             {
                 var latin = Latin[index];
                 builder.Append(char.IsUpper(c) && latin.Length > 0 ? char.ToUpperInvariant(latin[0]) + latin[1..] : latin);
             }
-            else
+            else if (!IsCyrillicWordApostrophe(text, i))
             {
                 builder.Append(char.IsAsciiLetterOrDigit(c) ? c : ' ');
             }
@@ -68,6 +72,14 @@
         var identifier = builder.ToString().ToPascalCase();
         return IsAsciiIdentifier(identifier) ? identifier : fallbackName;
     }
+
+    /// <summary>An apostrophe between two Cyrillic letters ("Ім'я") is part of the word, not a word break.</summary>
+    private static bool IsCyrillicWordApostrophe(string text, int position) =>
+        text[position] is '\'' or '\u2019' or '\u02BC' &&
+        position > 0 &&
+        position < text.Length - 1 &&
+        Cyrillic.Contains(char.ToLowerInvariant(text[position - 1])) &&
+        Cyrillic.Contains(char.ToLowerInvariant(text[position + 1]));
 
     /// <summary>An identifier stays as given; other text is turned into one ("receipt date" gives "ReceiptDate").</summary>
     public static string NormalizeFieldIdentifierName(string name)
